In discovery mode the UDP receiver labels every reply of exactly 20 bytes as Discovery_3 and ignores all other lengths. It never uses the device prefixes it already knows. So the Discovery_1 and Discovery_2 categories are never reported, and a handler cannot tell one device generation from another. A 20-byte packet from anything at all is also passed on as a device.

Please add an opt-in setting that makes discovery replies be sorted by their identifying prefix and reported with the matching category. Non-matching packets should be dropped. Without the setting, behaviour must stay exactly as it is today.

The discovery branch of ReadCallBack handles replies in two ways. A datagram from m_objDestinationIP only closes and replaces m_receivedData. A datagram from any other sender is raised through OnRcv as Discovery_3 when its length is exactly 20, and it is dropped otherwise. The enum also declares Discovery_1 and Discovery_2, but that branch never produces them. The type a handler receives therefore says nothing about which kind of device answered. clsTool already carries the fixed 14-byte ASCII prefixes and the AnalyzeDiscovery1, AnalyzeDiscovery2 and AnalyzeDiscovery3 checks. Those are exactly what is needed to tell the replies apart.

The form handlers that subscribe to OnRcv take the enumUdpType argument. They probably branch on it, and today they only ever see Discovery_3 from discovery. If I switched the branch to prefix matching unconditionally, a 20-byte reply that begins with the GD-01 prefix would start arriving as Discovery_1, and those handlers would change behaviour without anyone asking. So the classification goes behind a public ClassifyDiscovery property backed by a Boolean field in the file's m_bl style. It defaults to false, and the false path keeps the existing length test line for line.

With the option on, the length rule is replaced by the prefix rule instead of being combined with it. The prefix is what identifies the device. Nothing in the code says the other generations answer with 20 bytes, so requiring both would probably hide the very replies the option is meant to surface. Datagrams that match no prefix are ignored, which also stops an unrelated 20-byte broadcast from being reported as a device. The destination-address case is untouched in both modes, and so is the reset of m_receivedData after a reply from another sender.

The matching lives in a small private static helper, GetDiscoveryType, which returns whether a prefix matched and gives the category through an out parameter. It tries AnalyzeDiscovery1, then AnalyzeDiscovery2, then AnalyzeDiscovery3. The third check accepts either the GD-03 prefix or the GWM prefix, so a gateway reply lands in Discovery_3, which matches how it is reported today. The GD prefixes differ only in their last byte, and the GWM prefix differs from them at byte 10. At most one category can therefore match, and the order only matters for readability.

The important edge case is a short datagram. Each AnalyzeDiscovery method indexes bData up to the prefix length without checking the array's size. A reply shorter than 14 bytes would throw IndexOutOfRangeException. ReadCallBack catches only SocketException and ObjectDisposedException, so that exception would leave the callback before BeginReceive is called again, and receiving would stop. The helper therefore rejects any datagram shorter than the prefix before calling the checks. The prefix length comes from Encoding.ASCII.GetByteCount on DISCOVERYACK1. All four constants are 14 bytes, and the clsTool comment says so, so one length is enough. The file already uses Encoding, so no import is needed.

Take a 20-byte datagram that starts with the GD-01 prefix and comes from a sender other than the destination. Under the present lines it is raised as Discovery_3. With ClassifyDiscovery false it is still Discovery_3. With ClassifyDiscovery true it is raised as Discovery_1.

A 16-byte datagram that starts with the GD-02 prefix is dropped today and stays dropped when the option is off. With the option on it is raised as Discovery_2. A 20-byte datagram of zeros is Discovery_3 today and with the option off, and is ignored with the option on. A 10-byte datagram is ignored in every mode, and with the option on it no longer risks ending the receive chain.

The flag is written from the caller's thread and read on the thread that completes the receive. A Boolean write is atomic. The worst case is that a datagram already being handled when the flag changes uses the previous rule, which I accept for a discovery scan. I am not adding locking around it. syncSocket is declared but not used in the receive path, and bringing it in here would be a separate change.

Several comments need updating to stay true. The comment above the discovery branch gets a sentence on how the option replaces the length rule. The enum gets a summary saying that Discovery_1 and Discovery_2 appear only with the option set. The new property, field and helper carry summaries in the file's existing style. The PDO branch, the Discovery property and every Start overload stay as they are.

A test should fix both modes. With the option off, a 20-byte arbitrary datagram gives Discovery_3 and a 16-byte one gives nothing. With the option on, a datagram with the GD-01 prefix followed by six bytes gives Discovery_1. A datagram that is exactly the 14-byte GD-02 prefix gives Discovery_2. A datagram starting with the GWM prefix gives Discovery_3. A 10-byte datagram raises nothing and does not stop the next receive. A datagram from the destination address raises nothing in either mode.

@@ -498,6 +498,10 @@
         public delegate void OnReceiveHandler(System.Net.IPAddress ipAddress, byte[] bData, Enum_UdpType enumUdpType);
         public delegate void OnSendHandler(System.Net.IPAddress ipAddress, Boolean blRet);
         
+        /// <summary>
+        /// Discovery_1 and Discovery_2 are raised only in discovery mode with ClassifyDiscovery set;
+        /// without it every discovery reply arrives as Discovery_3.
+        /// </summary>
 		public enum Enum_UdpType
         {
             Discovery_1,
@@ -537,6 +541,11 @@
         /// discovery branch.
         /// </summary>
         Boolean m_blDiscovery;
+        /// <summary>
+        /// Read by the discovery branch of ReadCallBack on the receive thread; false keeps the
+        /// length-only rule.
+        /// </summary>
+        Boolean m_blClassifyDiscovery;
         private readonly object syncSocket = new object();
         
         Action<IPAddress, byte[], Enum_UdpType> udp_rcive_run;
@@ -582,6 +591,23 @@
             set
             {
                 m_blDiscovery = value;
+            }
+        }
+        /// <summary>
+        /// When true, discovery mode sorts replies by their leading prefix instead of by length:
+        /// Discovery_1, Discovery_2 or Discovery_3 is raised according to which prefix matches,
+        /// and replies matching no prefix are ignored. False by default, which keeps the fixed
+        /// 20-byte rule.
+        /// </summary>
+        public bool ClassifyDiscovery
+        {
+            get
+            {
+                return m_blClassifyDiscovery;
+            }
+            set
+            {
+                m_blClassifyDiscovery = value;
             }
         }
         /// <summary>
@@ -865,7 +891,10 @@
                     {
                         // From the destination address, the buffer stream is only replaced. From
                         // any other sender, a datagram of exactly 20 bytes is raised as
-                        // Discovery_3, and other lengths are ignored.
+                        // Discovery_3, and other lengths are ignored. With ClassifyDiscovery set,
+                        // the length rule is replaced: a datagram whose first bytes match one of
+                        // the discovery prefixes is raised with the matching type, and any other
+                        // datagram is ignored.
                         if (m_blDiscovery == true)
                         {
                             if (so.ep.Address.ToString() == m_objDestinationIP.ToString())
@@ -875,7 +904,18 @@
                             }
                             else
                             {
-                                if (data.Length == 20)
+                                if (m_blClassifyDiscovery)
+                                {
+                                    Enum_UdpType enumType;
+                                    if (GetDiscoveryType(data, out enumType))
+                                    {
+                                        if (OnRcv != null)
+                                        {
+                                            OnRcv(so.ep.Address, data, enumType);
+                                        }
+                                    }
+                                }
+                                else if (data.Length == 20)
                                 {
                                     if (OnRcv != null)
                                     {
@@ -903,6 +943,36 @@
             }
         }
 
+        /// <summary>
+        /// Matches the start of a discovery reply against the prefixes in clsTool. The first and
+        /// second prefixes are tried before the third, whose check also accepts the GWM prefix.
+        /// A datagram shorter than a prefix matches nothing, so the checks never read past its end.
+        /// </summary>
+        private static Boolean GetDiscoveryType(byte[] data, out Enum_UdpType enumUdpType)
+        {
+            enumUdpType = Enum_UdpType.Discovery_3;
+            if (data.Length < Encoding.ASCII.GetByteCount(clsTool.DISCOVERYACK1))
+            {
+                return false;
+            }
+            if (clsTool.AnalyzeDiscovery1(data))
+            {
+                enumUdpType = Enum_UdpType.Discovery_1;
+                return true;
+            }
+            if (clsTool.AnalyzeDiscovery2(data))
+            {
+                enumUdpType = Enum_UdpType.Discovery_2;
+                return true;
+            }
+            if (clsTool.AnalyzeDiscovery3(data))
+            {
+                enumUdpType = Enum_UdpType.Discovery_3;
+                return true;
+            }
+            return false;
+        }
+
         public void CommunicationEnd()
         {
             // Requires an existing client. Unlike Close, it leaves the field set, so a pending
